New-NeLegacySnapshot sends the given name exactly as typed, so a scheduled job that reuses one command line asks for the same snapshot name every run, and the array may refuse it. Each script has to build its own unique name.

Add an optional AppendTimestamp switch that puts a hyphen and the current UTC time after the name, down to the second by default. An optional TimestampFormat should allow another date layout; giving it without the switch should stop with a clear error before anything is sent. Calls using neither option must send the same name as today.

The cmdlet builds its request from the parameters the user types, and the first constructor argument is Name, passed through untouched. The comment on that property already says the array decides whether the name may be reused. Nothing between the parameter and the request body helps a user who wants a fresh name each time, so a command line that is correct on the first run may be refused on the second.

This matters more for snapshots than for most things one creates. A snapshot captures a moment, and people tend to take them on a schedule with the same settings. A job running with Name set to nightly puts nightly in the body on Monday and nightly again on Tuesday. Whether the second one succeeds is up to the array, and even if it does, the two are hard to tell apart by name. Every script author ends up concatenating a date by hand.

I want the stamp to be something the user asks for. Making it the default would change the name that existing callers get, and any script that later looks a snapshot up by its exact name would stop finding it. So there is a switch, AppendTimestamp, and without it the helper returns Name as it stands. With Name set to nightly and no new options, the request is built from nightly, just as it is under the present lines.

With the switch on, at 01:30:00 UTC on 5 March 2024, the same Name becomes nightly-20240305013000. The default layout runs from year to second, which sorts chronologically as plain text and uses only digits. If the user adds TimestampFormat with yyyyMMdd, the result at that moment is nightly-20240305. The second form is shorter and suits a daily job, but two runs on one day then ask for the same name again, which is the user's choice to make.

I use UTC instead of local time because local clocks repeat an hour when daylight saving ends. A job that fires hourly with an hour-level layout would produce the same local stamp twice that night, which is the very clash the option is meant to avoid. UTC also gives comparable names when several management hosts in different zones work on one array. The cost is that the stamp may not match the wall clock, so the parameter's comment says UTC outright.

The formatting goes through the invariant culture. With the current culture, a session whose default calendar is not Gregorian could write a different year into the name, and the same script would yield different names on different machines. Passing CultureInfo.InvariantCulture makes the result depend only on the instant and the layout. That type lives in System.Globalization, which the file has to import.

TimestampFormat without AppendTimestamp needs a decision. Ignoring it quietly would leave the user believing the names are stamped when they are not, and they would learn otherwise only when a name clashes. Treating it as an implied switch makes AppendTimestamp:$false combined with a layout contradictory. I prefer to stop with a terminating error that names both parameters. Parameter sets could express the same rule, but they would bring a default set into a cmdlet attribute that currently needs none, for the sake of one pairing.

There are a few edges in the layout itself. An empty string would make .NET fall back to its general date pattern with slashes and colons, so ValidateNotNullOrEmpty rejects it at binding. A layout .NET cannot parse raises a FormatException while the name is being built, which is before the body is even serialized, so no half-formed request results. I do not check which characters or what length the array allows in a name; those rules belong to the array, as the existing comment on Name already implies. Two calls within the same second still get the same default stamp, and a user who needs finer resolution can ask for it with a layout such as yyyyMMddHHmmssfff.

Some comments have to follow the behaviour. The one beside the request body says it holds every input except SystemId, which stops being true once two inputs only shape the name, so it should say that. The one on Name should mention that the value becomes the first part of the name when a stamp is requested. The request's constructor call keeps its argument order, and only the first argument takes the computed name, so the body gains no new field.

A test should pin down that Name alone reaches the body unchanged, and that AppendTimestamp:$false behaves the same way. With the switch, the name should match nightly, a hyphen and fourteen digits, and the digits should parse to a UTC time between the start, cut to the whole second, and end of the call. It is worth running that case under a culture with a non-Gregorian calendar. Finally, TimestampFormat on its own should end in the terminating error with nothing posted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Management.Automation;
 using Newtonsoft.Json;
@@ -22,6 +23,11 @@
 public partial class NewLegacySnapshotCmdlet : ArrayCmdletBase
 {
     /// <summary>
+    /// Layout of the stamp when TimestampFormat is not given; sorts by time as plain text.
+    /// </summary>
+    private const string DefaultTimestampFormat = "yyyyMMddHHmmss";
+
+    /// <summary>
     /// This endpoint alone lists 201 as well as 200 as a success.
     /// </summary>
     private static readonly Dictionary<int, string> ResponeValueMeanings = new Dictionary<int, string>
@@ -34,6 +40,7 @@
     #region property_Name
     /// <summary>
     /// Required; the array decides whether the name may be reused.
+    /// With AppendTimestamp this is the first part of the name that is sent.
     /// </summary>
     [Parameter(Mandatory = true)]
     public string Name
@@ -85,6 +92,25 @@
         { get; set; }
     #endregion property_FullPolicy
 
+    #region property_AppendTimestamp
+    /// <summary>
+    /// Optional; adds a hyphen and the current UTC time to Name, so that repeated runs get distinct names.
+    /// </summary>
+    [Parameter(Mandatory = false)]
+    public SwitchParameter AppendTimestamp
+        { get; set; }
+    #endregion property_AppendTimestamp
+
+    #region property_TimestampFormat
+    /// <summary>
+    /// Optional .NET date format for the stamp; only valid together with AppendTimestamp.
+    /// </summary>
+    [Parameter(Mandatory = false)]
+    [ValidateNotNullOrEmpty]
+    public string TimestampFormat
+        { get; set; }
+    #endregion property_TimestampFormat
+
     /// <summary>
     /// The identifier of the storage system as returned from storage-systems or the string \&quot;1\&quot; which always represents the local storage system.
     /// </summary>
@@ -95,6 +121,30 @@
     #endregion property_SystemId
 
     
+    /// <summary>
+    /// Gives the snapshot name to send: Name as it is, or Name with the UTC time after it.
+    /// </summary>
+    private string BuildSnapshotName()
+    {
+        if (!AppendTimestamp.IsPresent)
+        {
+            // A format on its own would otherwise be ignored without a word.
+            if (TimestampFormat != null)
+            {
+                ThrowTerminatingError(new ErrorRecord(
+                    new ArgumentException("TimestampFormat can only be used together with AppendTimestamp."),
+                    "TimestampFormatWithoutAppendTimestamp",
+                    ErrorCategory.InvalidArgument,
+                    TimestampFormat));
+            }
+            return Name;
+        }
+
+        // UTC, because local time repeats an hour when daylight saving ends.
+        string format = TimestampFormat ?? DefaultTimestampFormat;
+        return Name + "-" + DateTime.UtcNow.ToString(format, CultureInfo.InvariantCulture);
+    }
+
     /// <summary>
     /// Posts one create request per record.
     /// </summary>
@@ -123,8 +173,10 @@
         // Parameter: systemId (path)
         
         // Body Params
-        var requestBody = new LegacySnapshotCreateRequest(Name, RepositoryPercentage, BaseVolumeId, StoragePoolId, WarningThreshold, FullPolicy);
-        // The body holds every input except SystemId, which goes into the path.
+        var snapshotName = BuildSnapshotName();
+        var requestBody = new LegacySnapshotCreateRequest(snapshotName, RepositoryPercentage, BaseVolumeId, StoragePoolId, WarningThreshold, FullPolicy);
+        // The body holds every input except SystemId, which goes into the path,
+        // and the two timestamp options, which only shape the name.
         string bodyParamsSerialization = Serialize(requestBody);
         
         #endregion
